When several spam detections arrive close together, the open AI spam notice counts them all in its title, but its reply line still describes only the first message. If a later message's automatic reply failed or was held, the notice never says so. A message that joins just before the notice times out also changes the title for only a moment. The notice should report the reply state of every message it counts, problems first, and stay open long enough to read after a late arrival. A single detection and the preview should read as they do now.

The notice is built to coalesce. When a real detection arrives while a notice is open, the early branch increments aiSpamNoticeCount, rewrites the title with the new count and returns. Nothing else in the window changes, so the title speaks for every message while the rest of the notice still speaks for the one that opened it.

The reply line is where that matters. Its text is worked out once, when the window is built, from the reply status of the first record: the record's own status if there is no reply job, otherwise the job's current status with the record's as a fallback. The TextBlock is a local called tag, and no field points to it, so the coalescing branch has no means of updating it even if it wanted to.

Take two messages, the first with status "queued" and the second with status "failed". Under the present lines the title says there are 2 messages and the line below still shows the caption for "queued". A reader would reasonably take that caption to cover both. The failed reply is the one fact that needs a person, and it is the one the notice leaves out.

The timing makes this worse. The tick handler compares the elapsed time with a fixed 12 seconds, or 10 for a preview, and the comment on the coalescing branch says outright that the timer is not restarted. If the second message arrives 11 seconds in, the new title is on screen for about one second. Adding more text to the notice without giving it time would be a poor bargain, so I treat the two as one need.

I want a tally rather than a list of records. A dictionary from reply status to message count is enough to build the text, and it stays as small as the number of distinct statuses however many messages are counted. Keeping the records and looking every job up again on each arrival would make the number of lookups grow with the square of the count, all on the UI thread. With the tally, each counted message costs at most one GetOutgoing call, which is what the first message costs today.

The price of that choice is that each status is the one read when its message is counted. A reply that goes from "queued" to "sent" while the notice is open is not followed. The present line has the same limit for its single message, so nothing gets worse. Polling the store from the animation tick would put repeated reads on the UI thread for a window that lives for seconds, and I do not think that is worth it.

For the text, I group the tally by caption and not by raw status, because "queued" and "connecting" read the same to a user and should not take two lines. If only one caption results, the summary is that plain caption. That covers the single detection, which therefore reads exactly as it does now, and also the common run of messages that all share a state, where the title already carries the number. Only a real mixture produces lines such as a count, a multiplication sign and the caption.

Order matters because the notice is read at a glance. A small rank puts "failed" first, then "uncertain" and "held", then any status the switch does not know, then replies still on their way, and lastly those that need nothing. An unknown status sits high on purpose, since it may be something worth a look. Where two captions have the same rank, the caption text decides, so the result does not depend on how the dictionary happens to enumerate.

In the example above, the new lines give two rows: 1 for the "failed" caption, then 1 for the "queued" caption. If the statuses are "failed", "held", "queued", "sent" and "none", there are five captions and at most three rows. The first two rows are "failed" and "held", and the third says that 3 messages have another reply status. With exactly three captions all three are shown, because the shared row is used only when they do not fit.

The limit of three exists because the window is a fixed 336 high, as the positioning comment says. Three short rows at size 10 should fit in the slack under the present content, but I still have to check that by eye, above all with longer translations and on a narrow screen where the title may wrap. Growing the window after it is shown would also mean moving it to keep its corner in place, which is more machinery than this deserves.

For the timing, I keep the first limit and only ever move it later. The tick handler remembers the count it last saw. When the count has changed, it works out the elapsed time plus 6 seconds and takes that if it is beyond the current limit. A message that joins at 3 seconds gives 9, so the notice still closes just after 12. One that joins at 11 gives about 17. A steady trickle can hold the notice open, but only while messages keep arriving less than about 6 seconds apart, and Dismiss is still there.

Doing this inside the tick handler avoids more shared state, since the stopwatch, the limit and the last seen count are all locals of the window they belong to. It also settles the near miss: if the count has already gone up when the closing tick runs, the limit is moved before it is compared, so the notice does not vanish with unread text.

Previews need care. Host code can raise this notice with the preview flag, and the sample record should not pass for a real reply, so a preview neither tallies its record nor publishes its text block. If a real detection arrives while a preview is open, the title counts it as it does today and the line keeps saying PREVIEW ONLY. The tally is cleared wherever the count is reset to 1, and the field for the text is assigned on every build, null for a preview, as well as cleared by the Closed handler when the window is still current.

A test should pin down the summary for one message, for several with the same caption, for a mixture that fits, and for a mixture of more than three captions whose remainder adds up. It should check that "queued" and "connecting" merge, and that "failed" leads even when it arrives last. On the window itself, it is worth checking that a late arrival moves the closing time, that an early one does not, and that a new notice starts from an empty tally. The wording of the shared row is new text, so it probably needs an entry wherever translations are kept.

@@ -5,7 +5,8 @@
  * `operation` lock. After acquiring it they recheck `profileGeneration` and `quiescing`, do store
  * work on a thread-pool task, then refresh folders. Each notice window lives in one field, is
  * closed before a new one replaces it, and is cleared by its Closed handler only if it is still
- * current.
+ * current. The AI spam notice also tallies the reply status of every message it counts, so its
+ * reply lines speak for all of them and not just for the first.
  */
 using Torterix.Core;
 
@@ -84,6 +85,25 @@
         return true;
     }
 
+    /// <summary>
+    /// The most reply lines an AI spam notice shows. The window's height is fixed, so when there
+    /// are more captions than this the last line is shared by the remainder.
+    /// </summary>
+    private const int AiSpamNoticeReplyLines=3;
+    /// <summary>
+    /// The least time an open notice stays up after a further message joins it.
+    /// </summary>
+    private static readonly TimeSpan AiSpamNoticeReadingTime=TimeSpan.FromSeconds(6);
+    /// <summary>
+    /// Messages counted by the open notice, per reply status. Used on the UI thread only. The
+    /// sample record of a preview is never tallied.
+    /// </summary>
+    private readonly Dictionary<string,int> aiSpamNoticeReplies=new();
+    /// <summary>
+    /// The open notice's reply text, or null when no notice is open or it is a preview.
+    /// </summary>
+    private TextBlock? aiSpamNoticeReplyText;
+
     public void ShowAiSpamNotice(AiSpamRecord detected,bool preview=false){
         // Callable from any thread: off the UI thread it posts itself and returns at once.
         if(!Dispatcher.UIThread.CheckAccess()){Dispatcher.UIThread.Post(()=>ShowAiSpamNotice(detected,preview));return;}
@@ -91,17 +111,23 @@
         // Previews skip these checks. Real detections are dropped silently when the feature or
         // animations are off, during quiet hours, or during shutdown.
         if(!preview){if(!options.Enabled||!options.Animations||CreativeCatalog.QuietAt(settings,TimeOnly.FromDateTime(DateTime.Now))||lifetime.IsCancellationRequested)return;}
-        // Detections coalesce: the open notice only updates its counted title, and its auto-close
-        // timer is not restarted.
+        // Detections coalesce: the open notice updates its counted title and its reply lines. Its
+        // timer sees the new count and leaves time to read them.
         if(!preview&&aiSpamNoticeWindow!=null){
             aiSpamNoticeCount++;
             if(aiSpamNoticeTitle!=null)aiSpamNoticeTitle.Text=Localization.F($"AI Detected Spam · {aiSpamNoticeCount:N0} messages");
+            // An open preview has no reply text here, so it keeps saying that it is a preview.
+            if(aiSpamNoticeReplyText!=null){
+                TallyAiSpamNoticeReply(detected);
+                aiSpamNoticeReplyText.Text=AiSpamNoticeReplySummary();
+            }
             return;
         }
         // Reached for previews or when no notice is open, so a preview replaces an open notice and
         // resets the count.
         aiSpamNoticeWindow?.Close();
         aiSpamNoticeCount=1;
+        aiSpamNoticeReplies.Clear();
         var reduced=!settings.Animations||WindowsDesktop.ReducedMotion;
         var screen=Screens.ScreenFromWindow(this)??Screens.Primary;var scale=screen?.Scaling??1;
         // Caps at 448 DIPs, less 28 on narrow screens so the window keeps a margin, while MinWidth
@@ -111,10 +137,11 @@
         var stage=new AiSpamRobotStage{Height=116,ReducedMotion=reduced};
         var title=SpamText(Localization.T("AI Detected Spam"),23);aiSpamNoticeTitle=title;
         var body=SpamText(preview?Localization.T("A practice ‘shoo!’ No email was scanned, moved or sent."):Localization.T("Shoo, spam. Not today. Unwanted mail is parked in AI SPAM on this PC."),12,SpamMuted);
-        // Without a reply job, the record's own status is used. Otherwise the job's current status
-        // is used, falling back to the record's status when the job or its status is null.
-        var jobStatus=detected.ReplyJobId.Length==0?detected.ReplyStatus:store.GetOutgoing(detected.ReplyJobId)?.Status??detected.ReplyStatus;
-        var tag=SpamText(preview?Localization.T("PREVIEW ONLY"):AiSpamReplyCaption(jobStatus),10,SpamTeal);
+        // A single message reads as its plain caption; counted lines appear only once messages
+        // with different captions have joined.
+        if(!preview)TallyAiSpamNoticeReply(detected);
+        var tag=SpamText(preview?Localization.T("PREVIEW ONLY"):AiSpamNoticeReplySummary(),10,SpamTeal);
+        aiSpamNoticeReplyText=preview?null:tag;
         var actions=new StackPanel{Orientation=Orientation.Horizontal,Spacing=8};
         // Closes the notice, reveals the main window and preselects the "recent" section before
         // the dialog opens.
@@ -126,18 +153,79 @@
         var watch=Stopwatch.StartNew();
         // 32 ms gives roughly 31 redraws a second, and 250 ms under reduced motion gives 4.
         var timer=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(reduced?250:32)};
-        // Feeds elapsed milliseconds to the stage and redraws. The 10- or 12-second limit is
-        // checked per tick, so closing can lag by up to one interval.
-        timer.Tick+=(_,_)=>{stage.Time=watch.Elapsed.TotalMilliseconds;stage.InvalidateVisual();if(watch.Elapsed>TimeSpan.FromSeconds(preview?10:12))mini.Close();};
+        // Feeds elapsed milliseconds to the stage and redraws. The limit starts at 10 or 12 seconds
+        // and moves out when a message joins late. It is checked per tick, so closing can lag by
+        // up to one interval.
+        var closeAt=TimeSpan.FromSeconds(preview?10:12);
+        var seen=aiSpamNoticeCount;
+        timer.Tick+=(_,_)=>{
+            stage.Time=watch.Elapsed.TotalMilliseconds;stage.InvalidateVisual();
+            if(seen!=aiSpamNoticeCount){
+                seen=aiSpamNoticeCount;
+                // Only ever later: a message that joins early leaves the first limit as it is.
+                var readable=watch.Elapsed+AiSpamNoticeReadingTime;
+                if(readable>closeAt)closeAt=readable;
+            }
+            if(watch.Elapsed>closeAt)mini.Close();
+        };
         // Shutdown closes the notice; Post is used because cancellation may fire on any thread.
         var stopped=lifetime.Token.Register(()=>Dispatcher.UIThread.Post(mini.Close));
         // Stops the timer and drops the cancellation registration so a closed notice keeps neither
         // alive.
-        mini.Closed+=(_,_)=>{timer.Stop();stopped.Dispose();if(aiSpamNoticeWindow==mini){aiSpamNoticeWindow=null;aiSpamNoticeTitle=null;}};
+        mini.Closed+=(_,_)=>{timer.Stop();stopped.Dispose();if(aiSpamNoticeWindow==mini){aiSpamNoticeWindow=null;aiSpamNoticeTitle=null;aiSpamNoticeReplyText=null;}};
         // Positioned after Show, 12 DIPs in from the right; 348 is the 336 height plus a 12 DIP
         // bottom gap.
         mini.Show();if(screen!=null)mini.Position=new PixelPoint(screen.WorkingArea.Right-(int)((width+12)*scale),screen.WorkingArea.Bottom-(int)(348*scale));timer.Start();
     }
+
+    /// <summary>
+    /// Adds one message to the open notice's tally. Its reply job is looked up only here, so a long
+    /// run of detections costs one lookup per message.
+    /// </summary>
+    private void TallyAiSpamNoticeReply(AiSpamRecord detected){
+        // Without a reply job, the record's own status is used. Otherwise the job's current status
+        // is used, falling back to the record's status when the job or its status is null.
+        var jobStatus=detected.ReplyJobId.Length==0?detected.ReplyStatus:store.GetOutgoing(detected.ReplyJobId)?.Status??detected.ReplyStatus;
+        aiSpamNoticeReplies[jobStatus]=aiSpamNoticeReplies.GetValueOrDefault(jobStatus)+1;
+    }
+
+    /// <summary>
+    /// The plain caption when every counted message shares it, otherwise one counted line per
+    /// caption with the replies that need a person first.
+    /// </summary>
+    private string AiSpamNoticeReplySummary(){
+        // Statuses that share a caption, such as "queued" and "connecting", share a line.
+        var groups=aiSpamNoticeReplies
+            .GroupBy(entry=>AiSpamReplyCaption(entry.Key))
+            .Select(same=>(Caption:same.Key,Count:same.Sum(entry=>entry.Value),Rank:same.Min(entry=>AiSpamNoticeReplyRank(entry.Key))))
+            .OrderBy(line=>line.Rank)
+            .ThenBy(line=>line.Caption,StringComparer.CurrentCulture)
+            .ToList();
+        if(groups.Count==1)return groups[0].Caption;
+        // One line is given up for the remainder only when the captions do not all fit.
+        var shown=groups.Count>AiSpamNoticeReplyLines?AiSpamNoticeReplyLines-1:groups.Count;
+        var lines=groups.Take(shown).Select(line=>$"{line.Count:N0} × {line.Caption}").ToList();
+        var rest=groups.Skip(shown).Sum(line=>line.Count);
+        if(rest>0)lines.Add(Localization.F($"{rest:N0} × Another reply status"));
+        return string.Join("\n",lines);
+    }
+
+    /// <summary>
+    /// Orders the notice's reply lines, lowest first. A status not known here comes right after
+    /// the ones that need attention, since it may be worth a look.
+    /// </summary>
+    private static int AiSpamNoticeReplyRank(string value)=>value switch{
+        "failed"=>0,
+        "uncertain"=>1,
+        "held"=>2,
+        "submitting"=>4,
+        "prepared"or"queued"or"connecting"=>5,
+        "cancelled"=>6,
+        "accepted"or"sent"=>7,
+        "disabled"or"off"=>8,
+        "none"or""=>9,
+        _=>3
+    };
 
     private async Task ScanAiSpamBacklog(){
         if(interactiveMailActions>0||!store.AiSpamOptions.Enabled)return;
